The commit-firmware command is harder to read than its small job deserves. Its class name is held twice, the minimum reply size is a bare 4 even though a name for it already exists, every named constant has to be cast before it can be used, and the reply check hides a plain yes-or-no answer inside nested conditions and a flag. Please simplify this so each value is stated once and the check reads directly. What goes to the device, which replies count as verified, and what callers get back must all stay the same.

ProcessResponse has to answer one question: did the device report as many blocks as we asked it to commit? Today it starts a verified flag at false, enters one if when the payload is long enough, reads the count, enters a second if when the counts match, sets the flag there and returns it at the end. Both conditions are right, but I have to follow the flag through two levels to see that the result is simply the conjunction of the two.

The size condition has a second awkwardness. It compares PayloadSize with the literal 4, and the comment above it explains that the literal matches OutputResponse_PayloadSize. That member exists in the Constants enum with the value 4, but this check does not use it. If someone changed the named value, the check would quietly go on using the old one. The comment is doing work that the code should do, so I want the condition to use the name and the comment to keep only the useful part, which is why shorter replies fail.

The literal was probably chosen because of how the constants are declared. They are members of an enum, although they are unrelated numbers: a command ID, a size and an index. Using one as a number needs a cast, hence the (ushort) in front of Constants.CommandID and the (int) in front of the start index. Replacing the literal while keeping the enum would add a third cast. I prefer to turn Constants into a private nested static class of typed const fields, with CommandID as ushort and the other two as int. The names and the Constants prefix survive, and the casts have no reason to exist.

The types matter for the calls. PerformCommand receives a ushort command ID today, and the comment beside the call mentions that an overload is being relied upon, so the argument must stay a ushort. Declaring the field as ushort gives the same argument type, and the value is still 23. GetUInt16FromByteBuffer likewise still receives an int equal to 2. The size comparison uses an int constant of 4 in place of an int literal of 4, so it compiles under the same rules whatever integer type PayloadSize has.

The class name has the same kind of duplication on a smaller scale. m_myClassName holds the string, and a private static property named ClassName does nothing except return it. One private const named ClassName gives the same text under the same name, so any reference to ClassName inside the class keeps working as it stands.

For the check itself I use an early return for the short reply and then return the comparison directly. A single expression joined with && would also work, but it would push the buffer read into the middle of a condition and leave no natural place for the two comments. The order is important: the size test must still come before the read, so that a short payload is never indexed at bytes 2 and 3. Comparing two UInt16 values with == gives the same answer as Equals.

Two inputs show the equivalence. With a PayloadSize of 3, the present test 3 >= 4 fails, the flag stays false and false comes back; under the new lines 3 < 4 holds and the method returns false at once, again without touching the payload. With a PayloadSize of 4, an expected count of 128 and a decoded count of 128, the present code sets the flag and returns true, and the new comparison is true as well. If the decoded count is 127, both forms return false and neither throws.

The calls to Commit in SpeedPortProgrammer store its bool result, so the meaning of that value is what must not move. A test should pin the boundary: a reply of size 3 is rejected, a reply of size 4 with a matching count is accepted, a longer reply with a matching count is accepted too, and a mismatch at an adequate size gives false rather than an exception. It should also check that the command ID sent is still 23, since that value changes its declaration here.

@@ -11,19 +11,10 @@
     /// </summary>
     internal class CommitFirmwareCommand
     {
-        // the name of this class
-        private const string m_myClassName = "CommitFirmwareCommand";
-
         /// <summary>
         /// Name of the class.
         /// </summary>
-        private static string ClassName
-        {
-            get
-            {
-                return m_myClassName;
-            }
-        }
+        private const string ClassName = "CommitFirmwareCommand";
 
         /// <summary>
         /// Private constructor.
@@ -44,7 +35,7 @@
             // The block count is passed where the overload expects a destination, so it goes out
             // at bytes 4 and 5, high byte first.
             CommandResponseInfo commandResponse = CommandRequestInfo.PerformCommand(programmer,
-                (ushort)Constants.CommandID,
+                Constants.CommandID,
                 programmer.GetLoginHandle(),
                 numberOfMemoryBlocks);
 
@@ -64,33 +55,27 @@
         /// <param name="response"></param>
         private static bool ProcessResponse(CommandResponseInfo response, UInt16 originalNumberOfMemoryBlocks)
         {
-            bool verified = false;
-
-            // The literal 4 matches OutputResponse_PayloadSize. The block count is read from bytes
-            // 2 and 3, so any shorter reply simply returns false.
-            if (response.PayloadSize >= 4)
+            // The block count is read from bytes 2 and 3, so any shorter reply simply returns false.
+            if (response.PayloadSize < Constants.OutputResponse_PayloadSize)
             {
-                UInt16 numberOfMemoryBlocks = CommandRequestInfo.GetUInt16FromByteBuffer(response.Payload,
-                    (int)Constants.OutputResponse_BlocksWrittenStartIndex);
-
-                // A count that does not match returns false rather than throwing.
-                if (numberOfMemoryBlocks.Equals(originalNumberOfMemoryBlocks))
-                {
-                    verified = true;
-                }
+                return false;
             }
 
-            return verified;
+            UInt16 numberOfMemoryBlocks = CommandRequestInfo.GetUInt16FromByteBuffer(response.Payload,
+                Constants.OutputResponse_BlocksWrittenStartIndex);
+
+            // A count that does not match returns false rather than throwing.
+            return numberOfMemoryBlocks == originalNumberOfMemoryBlocks;
         }
 
         /// <summary>
         /// C# constants.
         /// </summary>
-        private enum Constants
+        private static class Constants
         {
-            CommandID = 23,
-            OutputResponse_PayloadSize = 4,
-            OutputResponse_BlocksWrittenStartIndex = 2
+            public const ushort CommandID = 23;
+            public const int OutputResponse_PayloadSize = 4;
+            public const int OutputResponse_BlocksWrittenStartIndex = 2;
         }
     }
 }
